The crate screen cannot really be played. All three crates are built at the same spot in front of the crate camera, although the comment says they stand under three separate points (474, 339), (640, 339) and (806, 339) at 1280x720. They are bare colliders with nothing to see. The price tags are placed with no regard to the crates. What is wanted is three visible crates, told apart by colour, each under its stated point on any screen size. Each should have its price tag just beneath it. A click on a crate should pick that crate and no other.

Today `Gamble` builds a stage at (0, 50, 0), puts a camera three units behind it, and adds three objects named `tr_bronzeBox`, `tr_silverBox` and `tr_goldBox`. Each has a `BoxCollider` of size 0.5 on `Layers.Cam`. Each is parented with `SetParent(stage, false)` and never moved, so all three sit at the stage's origin. They carry no renderer, so the camera has nothing to draw. The price texts are created in `cg_before` from a separate list of names and prices, with no position given. The comment above the method promises a bronze crate under (474, 339), a silver one under (640, 339) and a gold one under (806, 339). The code does not do that.

The numbers show the problem. The camera is created with the default field of view of 60 degrees and no rotation, so it looks along +z at the stage from three units away. At that distance the half height of the view is 3·tan 30° ≈ 1.732 units, and at 16:9 the half width is about 3.079. At 1280x720 one unit is therefore about 208 pixels. The stage origin projects to the screen centre, (640, 360). A crate of size 0.5 covers about 52 pixels on each side of that centre. The point (474, 339) is 166 pixels to the left, so a click there hits nothing. A click at (640, 339) hits all three colliders at once. Their front faces lie at the same depth, so which of the three the ray reports is arbitrary. Gold and bronze are equally likely. The screen can only work if something else moves the crates apart. Nothing in this builder does, so I treat it as broken here.

Three things are needed: put each crate where the comment says, give each a body the camera can show, and put each price tag under its crate. These are all facts about one crate, so I gather them in a single table: the field name in `UiGamble`, the price tag's name, the price, the point at 1280x720 and a colour. Both the crate loop and the price loop read this table. Today the price list and the crate list are two unrelated arrays that only agree by their order. With one table they cannot drift apart. The names stay exactly as they are, because `UiGamble` probably finds the crates through the `tr_*Box` fields set by name, and `txt_bronze` and the others keep their names and their "100G" style texts.

For placement I could hard-code local positions such as (-0.8, -0.1, 0). Those numbers only hold for 16:9 and the default field of view. Instead I ask the camera itself. The point at 1280x720 becomes a fraction of the screen: bronze is (474/1280, 339/720) ≈ (0.370, 0.471). `cam.ViewportToWorldPoint` with a depth equal to the camera's distance from the stage, `-cam.transform.localPosition.z`, which is 3, gives the world point on the stage plane under that fraction. For bronze at 16:9 that is about (-0.80, 49.90, 0): x = (0.370 − 0.5)·2·3.079 and y = 50 + (0.471 − 0.5)·2·1.732. Silver comes out at about (0, 49.90, 0) and gold at about (0.80, 49.90, 0). On a 4:3 screen the crates stay under the same fractions of the screen, which is what a pick by mouse position needs. I read the points as Unity screen coordinates counted from the bottom left, as `Input.mousePosition` counts them. That is what a ray from the camera works with, so 339 lies slightly below the centre.

One limit remains. The camera's aspect is read once, when the title is built. If the window later changes shape, the crates do not move, while the price tags, anchored by fraction, do follow. For a title that is built once on a fixed window this is acceptable. I note it rather than add per-frame work to a builder.

The bodies are cubes from `GameObject.CreatePrimitive`, which is plain Unity API the file already depends on. Each primitive comes with its own collider. If that collider stayed, the ray would hit the body, whose transform is not the `tr_*Box` that `UiGamble` probably compares against. So the body's collider is destroyed and only the crate's own `BoxCollider` remains to be hit. `Destroy` is enough here: the stage is switched off later in the method, right after the crates and the glow are built, so no ray can be cast before the end of the frame. I write `UnityEngine.Object.Destroy` explicitly, because `using System;` makes a bare `Object` ambiguous.

A plain cube reads as a block, not a crate. So each crate gets two boxes that together fill its collider exactly. The body spans the lower 85% and the lid spans the top 15% in a darker shade, made with `Color.Lerp(color, Color.black, 0.3f)` so the alpha stays 1. Both sit inside the 0.5 collider, so every visible pixel of a crate is also a pixel that picks it. A lid wider than the collider would have made the rim unclickable. Both boxes are put on the crate's layer, so a camera that later narrows its culling to `Layers.Cam` still draws them. A small helper builds one such box; it serves the body and the lid alike and keeps the crate loop short.

The stage needs light of its own. Otherwise the crates' look depends on whatever the lobby's lights reach, 50 units up. A directional light would also shine on the lobby, so I use a point light parented to the stage, a little above and in front of the crates. It has a range of 6, which covers the crates and the spot where the prize appears and nothing far beyond. I also bring the camera's far plane in to 10 units. Looking along +z from a height of 50, it would otherwise draw any tall scenery far ahead behind the crates.

The price tags are placed by anchors, not by pixels. The canvas scaler and the size of `cg_before` are not settled here. I assume `cg_before` stretches over the screen like the screen's other panels; that still has to be checked. Each tag's `anchorMin` and `anchorMax` are set to the crate's screen fraction, lowered by 80 reference pixels. That is a little more than the crate's 52-pixel half height at 1280x720, so the tag sits just below the crate. For bronze the anchor is (474/1280, 259/720) ≈ (0.370, 0.360). The cast to `RectTransform` is safe, because objects made by `Ui` already carry one; the scroll content is cast the same way. Collapsing the anchors to a point would leave a stretched rect with no size, so each tag is given a size of 160 by 40 and centred alignment to keep its text visible.

The skins, the box tables, `cg_after`, the OK button, the particle glow and the viewer are untouched. The prize still appears at the stage origin, between the crates, as before. The comment above `Gamble` has to change, because the fixed 1280x720 points now live in the table and hold as fractions on other screens. The comment on `cg_before` gains that the tags sit under their crates.

Nothing outside this method changes. `TitleUi` still calls `TitleGear.Build(this)` and gets the same objects under the same names. The only new members are private to the class.

A test should pin down several things. With a 1280x720 game view, a ray from `cam_ray` through (474, 339) must hit `tr_bronzeBox`, through (640, 339) `tr_silverBox`, and through (806, 339) `tr_goldBox`. A ray through the screen centre, (640, 360), must still hit the silver crate, since it lies within its 52-pixel half size. A ray through the gap at (557, 339) must hit nothing; that gap is about 83 pixels from each neighbour's centre, beyond 52. No `Collider` may exist under any crate besides its own. Finally, each `txt_*` tag must keep its "100G", "500G" or "1500G" text.

@@ -94,8 +94,20 @@
 			Ui("img_upgrade", icons, typeof(Image));
 		}
 
-		// The crates stand in front of the screen's own camera, on the layer its ray picks: at 1280x720 the bronze one is
-		// under the point (474, 339), the silver one (640, 339), the gold one (806, 339). The prize appears where they stood.
+		// the three crates: the field of UiGamble that holds each, the name of its price tag, its price, the point it is
+		// under at 1280x720 (counted from the bottom left, as the mouse counts) and the colour of its body
+		static readonly (string box, string tag, int price, Vector2 at, Color color)[] crates =
+		{
+			("tr_bronzeBox", "bronze", 100, new Vector2(474f, 339f), new Color(0.72f, 0.45f, 0.2f)),
+			("tr_silverBox", "silver", 500, new Vector2(640f, 339f), new Color(0.75f, 0.75f, 0.78f)),
+			("tr_goldBox", "gold", 1500, new Vector2(806f, 339f), new Color(1f, 0.8f, 0.25f)),
+		};
+		static readonly Vector2 reference = new Vector2(1280f, 720f);
+		const float crateSize = 0.5f;
+
+		// The crates stand in front of the screen's own camera, on the layer its ray picks, each under the point the table
+		// gives for 1280x720 (on another screen, under the same fraction of it), drawn as a box of its colour with its price
+		// tag just beneath. The prize appears where they stood.
 		// UiGamble is not given to the filler, which would give testItem a blank skin (a test prize replacing every roll).
 		static void Gamble(TitleUi ui)
 		{
@@ -115,24 +127,47 @@
 			var cam = new GameObject("cam_ray").AddComponent<Camera>();
 			cam.transform.SetParent(stage, false);
 			cam.transform.localPosition = new Vector3(0f, 0f, -3f);
+			// the stage and nothing far behind it
+			cam.farClipPlane = 10f;
 			Set(g, "cam_ray", cam);
-			foreach (string box in new[] { "tr_bronzeBox", "tr_silverBox", "tr_goldBox" })
-			{
-				var crate = new GameObject(box, typeof(BoxCollider)) { layer = Layers.Cam };
-				crate.GetComponent<BoxCollider>().size = Vector3.one * 0.5f;
+			// a light of the stage's own, reaching the crates and the prize but not the lobby below
+			var lamp = new GameObject("light").AddComponent<Light>();
+			lamp.type = LightType.Point;
+			lamp.range = 6f;
+			lamp.intensity = 1.5f;
+			lamp.transform.SetParent(stage, false);
+			lamp.transform.localPosition = new Vector3(0f, 1.5f, -2f);
+			float depth = -cam.transform.localPosition.z;
+			foreach (var c in crates)
+			{
+				var crate = new GameObject(c.box, typeof(BoxCollider)) { layer = Layers.Cam };
+				crate.GetComponent<BoxCollider>().size = Vector3.one * crateSize;
 				crate.transform.SetParent(stage, false);
-				Set(g, box, crate.transform);
+				crate.transform.position = cam.ViewportToWorldPoint(new Vector3(c.at.x / reference.x, c.at.y / reference.y, depth));
+				// a body, then a darker lid, filling the collider between them
+				Block("body", crate.transform, new Vector3(0f, -0.075f * crateSize, 0f), new Vector3(crateSize, 0.85f * crateSize, crateSize), c.color);
+				Block("lid", crate.transform, new Vector3(0f, 0.425f * crateSize, 0f), new Vector3(crateSize, 0.15f * crateSize, crateSize), Color.Lerp(c.color, Color.black, 0.3f));
+				Set(g, c.box, crate.transform);
 			}
 			var glow = new GameObject("ptc_glowMore").AddComponent<ParticleSystem>();
 			glow.transform.SetParent(stage, false);
 			Set(g, "ptc_glowMore", glow);
 			stage.gameObject.SetActive(false);
 
-			// before the pick: the price tags; after it: the prize's description (an item's) and the OK button
+			// before the pick: the price tags, each just under its crate; after it: the prize's description (an item's) and the OK button
 			Transform before = Ui("cg_before", g.transform, typeof(CanvasGroup));
 			Set(g, "cg_before", before.GetComponent<CanvasGroup>());
-			foreach (var (crate, price) in new[] { ("bronze", 100), ("silver", 500), ("gold", 1500) })
-				Ui("txt_" + crate, before, typeof(Text)).GetComponent<Text>().text = price + "G";
+			foreach (var c in crates)
+			{
+				var tag = (RectTransform)Ui("txt_" + c.tag, before, typeof(Text));
+				var text = tag.GetComponent<Text>();
+				text.text = c.price + "G";
+				text.alignment = TextAnchor.MiddleCenter;
+				// by fraction of the screen, so the tag follows its crate whatever the screen's size
+				tag.anchorMin = tag.anchorMax = new Vector2(c.at.x / reference.x, (c.at.y - 80f) / reference.y);
+				tag.anchoredPosition = Vector2.zero;
+				tag.sizeDelta = new Vector2(160f, 40f);
+			}
 			Transform after = Ui("cg_after", g.transform, typeof(CanvasGroup));
 			Transform detail = Ui("tempUiDetail", after);
 			Set(g, "cg_after", after.GetComponent<CanvasGroup>());
@@ -154,5 +189,18 @@
 			otherItems = items.Select(i => new UiGamble.Item { grade = (Grade)i.g, skin = Resources.Load<Skin>("Skin/" + i.skin) }).ToList(),
 		};
 
+		// a box the crate camera shows, on its crate's layer, with no collider of its own: the ray must hit the crate itself
+		static void Block(string name, Transform crate, Vector3 position, Vector3 scale, Color color)
+		{
+			var block = GameObject.CreatePrimitive(PrimitiveType.Cube);
+			UnityEngine.Object.Destroy(block.GetComponent<Collider>());
+			block.name = name;
+			block.layer = crate.gameObject.layer;
+			block.transform.SetParent(crate, false);
+			block.transform.localPosition = position;
+			block.transform.localScale = scale;
+			block.GetComponent<Renderer>().material.color = color;
+		}
+
 	}
 }
